A sync progress report can only say something in words: a status text, a completed flag, an origin and an error. It cannot say how many appointments the current step has to handle or how many are already done, so a listener cannot show real progress during a long sync. The sync steps already pass their appointment lists around, so the numbers exist. A report should be able to carry a done count, a total and a percentage, and each object holding such a list should be able to start that count. Reports raised the way they are today must stay as they are and carry no count.

TLSyncProgressEventArgs takes a status, a completed flag, an origin and an error, and stores them. Three of those are strings and the fourth is a yes or no about the whole sync. Nothing in it is a quantity. A listener that wants to draw a bar or write "3 of 8" has to find the numbers in the status text, and nothing guarantees that they are there.

The cause is not that the numbers are unknown. OnlineTermineAutomatischSpeichernEventArgs has a list of ID mappings, TerminStatusAktualisierenEventArgs has a list of status containers, and AntwortAuswertung has the online appointments. DBHelperThreadParams also carries appointments, which the database helper walks in a foreach. Each step therefore knows its total when it starts, but there is no place to put that total and no common way of counting towards it.

I want one small value for the count, TLSyncFortschritt, holding Erledigt and Gesamt and deriving the percentage from them. The simpler route is two more integers on the event arguments, but then every place that raises a report computes its own percentage and makes its own choices about empty steps and rounding. Putting numbers into the Status text is worse still, because a listener would then have to parse them out of that text again.

The count should not change once it exists. The four present fields of the progress report can be altered by any caller, and a count shared between the working step and its listeners would move on while a listener is still reading it. The name DBHelperThreadParams suggests that at least one step runs on its own thread. So Weiter gives back a new value, and a report keeps the numbers it was raised with.

The existing four-argument constructor has to keep working exactly as it does, since other code builds reports with it. I keep its signature and let it hand null for the count to a five-argument constructor that does the storing. A report built as before has the same Status, SyncCompleted, Origin and Error, and Fortschritt is null. That null is meaningful: it says that the report was not counted, which is different from zero of zero.

Fortschritt gets a private setter, unlike its four neighbours, which stay public fields. Turning those into properties would be tidier, but it would break any code that passes one by reference, and the count does not need it. The comment on the class says that all four values are public fields, so it has to name the four and state separately that the count is fixed.

Each of the four list holders gets a FortschrittBeginnen method that starts at zero with the current list size as the total. It is a method and not a property because it takes a snapshot: calling it twice around a change to the list gives two different totals, and a property would hide that. The counting rule itself lives once, in a generic Beginnen that accepts any of the element types.

Null lists need a decision. The comment on TL_MO_TermineIDs already says that the list stays null until a caller sets it, and the OnlineTermine field of AntwortAuswertung can be null in the same way. For counting, a missing list means that there is nothing to work through, so I treat it like an empty one. This affects only the new count; the lists themselves are neither replaced nor filled, so code that tests them for null still sees null.

An empty step must not divide by zero, and it should not look stuck either. With zero of zero, SchrittFertig is true because the two numbers are equal, and Prozent returns 100 before any division takes place. A display that showed 0 percent for a step with no work would never move on from there, so 100 is the more useful answer.

The percentage rounds down. With 8 appointments and 3 done, the exact value is 37.5 and Prozent gives 37. With 200 and 199 done, it is 99.5 and Prozent gives 99, where ordinary rounding would claim 100 with one appointment outstanding. This way 100 always means that the step is finished. The multiplication is done in long, so a large count cannot overflow on the way.

The lists are shared references, so one can grow after the total has been taken. If a step starts with 2 and then reports 3 done, the total rises to 3 and the result is 3 of 3 at 100 percent. Cutting the done count back to 2 would hide work that really happened, and leaving both as they are would give 150 percent. Negative numbers are a programming mistake, so the constructor rejects them, and Weiter rejects a negative step because progress only goes forward.

To compare the two states with one case: for 8 appointments of which 3 are stored, the present class can report a status text, SyncCompleted false, an origin and an error, and nothing else. With the count, the step calls FortschrittBeginnen on its parameters, gets 0 of 8, calls Weiter(3) and passes the result along. The listener then reads Erledigt 3, Gesamt 8 and Prozent 37 next to the same four values.

A finished step is not a finished sync. A sync probably has several steps, each with its own list, so a count at 100 percent can sit in a report whose SyncCompleted is still false. The watcher derives its running marker from SyncCompleted, and that must remain the only signal for the end. I do not tie the two together in the constructor, and the comment on Fortschritt says so. The opening comment of the file also needs mending, because it names the test flag as the only logic in these classes.

Nothing shows a count until the code that raises the reports starts passing one, and that is a separate step for the communicator and the database helper. Tests should pin down that the four-argument constructor leaves Fortschritt null and keeps its four values, that a null list and an empty list both start at 0 of 0 with 100 percent, that 3 of 8 gives 37 and 199 of 200 gives 99, that going past the total raises it, that Weiter leaves the earlier value untouched, and that negative arguments throw.

@@ -2,7 +2,8 @@
  * Plain data holders for the online appointment sync: event argument classes that carry a matching
  * status, an ID mapping list, status containers or a progress report, plus parameter and result
  * objects passed between sync steps. They hold no logic beyond storing their values, except the
- * derived test flag in TLSyncParams.
+ * derived test flag in TLSyncParams and the appointment count in TLSyncFortschritt, which the
+ * classes holding a list can start and a progress report can carry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// Has no constructor; the list stays null until a caller sets it.
         /// </summary>
         public List<TLTerminIDMapping> TL_MO_TermineIDs { get; set; }
+
+        /// <summary>
+        /// Starts a count over the current list; a list that is still null counts as empty.
+        /// </summary>
+        public TLSyncFortschritt FortschrittBeginnen()
+        {
+            return TLSyncFortschritt.Beginnen(TL_MO_TermineIDs);
+        }
     }
 
     public class TerminStatusAktualisierenEventArgs : EventArgs
@@ -38,11 +47,69 @@
         {
             TerminePKs = terminePKs;
         }
-    }
-
-    /// <summary>
-    /// All four values are public fields set by the constructor, and callers may change them
-    /// afterwards.
+
+        public TLSyncFortschritt FortschrittBeginnen()
+        {
+            return TLSyncFortschritt.Beginnen(TerminePKs);
+        }
+    }
+
+    /// <summary>
+    /// Counts the appointments of one sync step. An instance never changes; Weiter returns a new
+    /// one, so a progress report keeps the numbers it was raised with.
+    /// </summary>
+    public class TLSyncFortschritt
+    {
+        public int Erledigt { get; private set; }
+
+        public int Gesamt { get; private set; }
+
+        /// <summary>
+        /// If more appointments are done than were announced, the total is raised to match, because
+        /// the lists are shared and may grow while a step is running.
+        /// </summary>
+        public TLSyncFortschritt(int erledigt, int gesamt)
+        {
+            if (erledigt < 0)
+                throw new ArgumentOutOfRangeException("erledigt");
+            if (gesamt < 0)
+                throw new ArgumentOutOfRangeException("gesamt");
+
+            Erledigt = erledigt;
+            Gesamt = Math.Max(erledigt, gesamt);
+        }
+
+        /// <summary>
+        /// Starts at zero with the current list size as total; null counts as an empty list.
+        /// </summary>
+        public static TLSyncFortschritt Beginnen<T>(List<T> termine)
+        {
+            return new TLSyncFortschritt(0, termine == null ? 0 : termine.Count);
+        }
+
+        public bool SchrittFertig { get { return Erledigt == Gesamt; } }
+
+        /// <summary>
+        /// Rounded down, so 100 is returned only when the step is finished. A step without any
+        /// appointments is finished from the start.
+        /// </summary>
+        public int Prozent
+        {
+            get { return SchrittFertig ? 100 : (int)(100L * Erledigt / Gesamt); }
+        }
+
+        public TLSyncFortschritt Weiter(int anzahl)
+        {
+            if (anzahl < 0)
+                throw new ArgumentOutOfRangeException("anzahl");
+
+            return new TLSyncFortschritt(Erledigt + anzahl, Gesamt);
+        }
+    }
+
+    /// <summary>
+    /// Status, SyncCompleted, Origin and Error are public fields set by the constructor, and
+    /// callers may change them afterwards. Fortschritt is fixed at construction.
     /// </summary>
     public class TLSyncProgressEventArgs : EventArgs
     {
@@ -54,12 +121,23 @@
 
         public string Error;
 
+        /// <summary>
+        /// Null when the report carries no count. It covers the current step only; the end of the
+        /// whole sync is told by SyncCompleted alone.
+        /// </summary>
+        public TLSyncFortschritt Fortschritt { get; private set; }
+
         public TLSyncProgressEventArgs(string status, bool syncCompleted, string origin, string error)
+            : this(status, syncCompleted, origin, error, null)
+        { }
+
+        public TLSyncProgressEventArgs(string status, bool syncCompleted, string origin, string error, TLSyncFortschritt fortschritt)
         {
             Status = status;
             SyncCompleted = syncCompleted;
             Origin = origin;
             Error = error;
+            Fortschritt = fortschritt;
         }
     }
 
@@ -100,6 +178,11 @@
             get { return mConnectionString; }
             private set { mConnectionString = value; }
         }
+
+        public TLSyncFortschritt FortschrittBeginnen()
+        {
+            return TLSyncFortschritt.Beginnen(OnlineTermine);
+        }
     }
 
     /// <summary>
@@ -165,5 +248,13 @@
         public bool SlowSyncBerücksichtigen;
 
         public List<TLVEvent> OnlineTermine;
+
+        /// <summary>
+        /// Starts a count over OnlineTermine; an answer without a list counts as empty.
+        /// </summary>
+        public TLSyncFortschritt FortschrittBeginnen()
+        {
+            return TLSyncFortschritt.Beginnen(OnlineTermine);
+        }
     }
 }
